The busy indicator always spaces its five dots a fixed time apart: 150 ms in the timer and per-frame modes, 200 ms in the Storyboard mode. A page cannot ask for a tighter or looser train of dots, and the two modes do not even agree with each other. I want an option, settable like Duration, that sets the delay between dots in milliseconds for every mode. Each mode should keep its current spacing when the option is left alone. Nonsensical values must never make the last dot run past the end of a cycle.

Today the stagger between dots is written into the code in two separate places. UpdateProgressBar, which serves both the DispatcherTimer and the CompositionTarget.Rendering paths, passes cycleTime, cycleTime - 150, - 300, - 450 and - 600 to HandleRectangle. MakeStoryboard builds t1 to t4 as literal 200, 400, 600 and 800 ms begin times. A comment there already points out the mismatch. Nothing outside the class can influence either number. Duration is the only timing knob a caller has.

The option I want is a public int property, DotDelay, in milliseconds, placed next to Duration and modelled on it. Some setups use a wide padded width or a longer Duration, and a 150 ms stagger then looks like a tight clump. Others want the dots nearly on top of each other. Today both require editing the control.

The first design question is what DotDelay means before anyone sets it. I do not want to change how existing pages look, so the default has to stay mode-specific. The backing field is a nullable int, m_dotDelay. The getter returns the stored value if one was set. Otherwise it returns 200 when Method is Storyboard and 150 when it is not. The file already uses a nullable value type (the Color? cast in ThemeColors), so this fits. A sentinel such as -1 would work too, but it reads worse. I could instead pick one unified default and change one of the modes, but that is exactly the visible change I am trying to avoid.

The setter follows the Duration setter's habit of silently keeping the previous value when given something unusable. Here that means negative values. Zero is allowed and simply stacks all five dots together.

The real constraint is the cycle length. The last dot starts four delays after the first and needs 2500 ms to cross. If 4 * delay + 2500 exceeds m_duration, its run is cut off. In the timer path, cycleTime wraps before the dot reaches the right edge. In the Storyboard, the key frames extend past sb.Duration. I could reject such values in the setter. However, Duration can be lowered afterwards, down to 4001, and then an accepted delay becomes invalid. Clamping at the point of use handles both orders of assignment. A private EffectiveDotDelay returns Math.Min(DotDelay, (m_duration - 2500) / 4). With the default 4400 the cap is 475. Even at the smallest Duration the setter accepts, 4001, the cap is (1501) / 4 = 375. So neither default of 150 or 200 is ever affected, and existing behaviour is preserved exactly.

UpdateProgressBar reads the effective delay once per tick and passes cycleTime minus 0, 1, 2, 3 and 4 delays. Take the existing worked example in its comment: duration 4400, 3000 ms after start, delay not set. The values are still 3000, 2850, 2700, 2550 and 2400, so only R5 is inside its 2500 ms window. I keep that example and say it uses the default delay. With DotDelay set to 100 at the same moment, the dots get 3000, 2900, 2800, 2700 and 2600. All five are past 2500, so all five are dimmed to 0.01 and the train has already finished its pass. Because the timer and per-frame handlers compute this on every tick, a change to DotDelay while running takes effect immediately.

MakeStoryboard does the same: it takes the effective delay once and builds t1 to t4 as one to four multiples of it. The translate and visibility timelines already take those TimeSpans as their begin times, so nothing else in the factory methods changes. The Storyboard is rebuilt on every start, so a new delay applies from the next activation. I extend the comment in StartStopStoryboardAnimation, which lists what is captured at that moment, to include the dot delay. Example: Method Storyboard, Duration 4400, DotDelay 300. The begin times are 300, 600, 900 and 1200 ms, and R5 finishes at 3700, inside the 4.4 s cycle. With DotDelay 600 the clamp gives 475, so R5 begins at 1900 and ends exactly at 4400.

One subtlety is that DotDelay's reported default follows Method. A caller who reads it, then switches Method and reads it again, gets a different number unless they set it explicitly. That matches what each mode actually does, and I document it in the property's summary. The header comment at the top of the file says the dots are "staggered in time". I extend it to say the stagger is adjustable, so the overview stays accurate.

The design-time metadata registration only attaches a callback to the type. Adding a CLR property breaks nothing there, and every existing member keeps its name and signature.

Tests should pin down several things. The default DotDelay is 150 for Timer and PerFrame and 200 for Storyboard. A negative assignment leaves the previous value in place. EffectiveDotDelay caps at (Duration - 2500) / 4, giving 475 for 4400 and 375 for 4001, and passes smaller values through unchanged. In the Storyboard, the fifth translate animation's BeginTime equals four times the effective delay. A quick check of UpdateProgressBar with a fixed m_startTime offset should show the positions above for 150 and for 100.

@@ -1,5 +1,6 @@
 /*
- * Shows five small dots that slide across the control's padded width, staggered in time, as a busy
+ * Shows five small dots that slide across the control's padded width, staggered in time by an
+ * adjustable DotDelay, as a busy
  * indicator. Method picks how they move: a 30 ms DispatcherTimer or the per-frame Rendering event,
  * both driving UpdateProgressBar from elapsed ticks, or a generated Storyboard that repeats
  * forever. The dots are built on Loaded, and IsActive changes start or stop the chosen mechanism
@@ -78,6 +79,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Delay in milliseconds between one dot and the next. While it has not been set, the timer
+		/// and per-frame paths use 150 ms and the Storyboard uses 200 ms, so the value read here
+		/// follows Method until a value is assigned.
+		/// </summary>
+		private int? m_dotDelay;
+
+		public int DotDelay
+		{
+			get { return m_dotDelay ?? (Method == IndeterminateProgressBarMethod.Storyboard ? 200 : 150); }
+			set
+			{
+				// Negative values are silently ignored and the previous delay is kept.
+				if (value >= 0)
+					m_dotDelay = value;
+			}
+		}
+
+		private int EffectiveDotDelay()
+		{
+			// Clamped so the last dot, which starts four delays after the first, still finishes
+			// its 2500 ms run inside the cycle, whatever Duration was set afterwards.
+			return Math.Min(DotDelay, (m_duration - 2500) / 4);
+		}
+
         /// <summary>
         /// Used only by the Storyboard key frames; the ease-out frame runs into 33% and the ease-in
         /// frame runs into 100%.
@@ -162,15 +188,17 @@
 
 		private void UpdateProgressBar(object sender, EventArgs e)
 		{
-			// Each dot runs 150 ms behind the one before. Example with duration 4400, 3000 ms
-			// after start: cycleTime 3000, so R1 to R4 get 3000, 2850, 2700 and 2550 and are
-			// dimmed, while R5 gets 2400 and is near the right edge.
+			// Each dot runs one DotDelay behind the one before, 150 ms unless set. Example with
+			// duration 4400, 3000 ms after start and the default delay: cycleTime 3000, so R1 to
+			// R4 get 3000, 2850, 2700 and 2550 and are dimmed, while R5 gets 2400 and is near the
+			// right edge.
 			int cycleTime = (Environment.TickCount - m_startTime) % m_duration;
+			int delay = EffectiveDotDelay();
 			HandleRectangle(R1, cycleTime);
-			HandleRectangle(R2, cycleTime - 150);
-			HandleRectangle(R3, cycleTime - 300);
-			HandleRectangle(R4, cycleTime - 450);
-			HandleRectangle(R5, cycleTime - 600);
+			HandleRectangle(R2, cycleTime - delay);
+			HandleRectangle(R3, cycleTime - 2 * delay);
+			HandleRectangle(R4, cycleTime - 3 * delay);
+			HandleRectangle(R5, cycleTime - 4 * delay);
 		}
 
 		private void HandleRectangle(Rectangle r, int time)
@@ -204,8 +232,8 @@
 		{
 			if (bStart)
 			{
-				// A new Storyboard is built on every start, so it uses the Width, Padding and
-				// duration in effect at that moment.
+				// A new Storyboard is built on every start, so it uses the Width, Padding,
+				// duration and dot delay in effect at that moment.
 				m_animation = MakeStoryboard();
 				m_animation.Begin();
 			}
@@ -269,12 +297,14 @@
 			// TimeSpan counts 100 ns ticks, 10000 per millisecond, so 4400 becomes 4.4 s.
 			sb.Duration = new Duration(new TimeSpan(10000 * m_duration));
 
+			int delay = EffectiveDotDelay();
 			TimeSpan t0 = TimeSpan.Zero;
-			// The Storyboard staggers dots by 200 ms, while the timer path uses 150 ms.
-			TimeSpan t1 = new TimeSpan(0, 0, 0, 0, 200);
-			TimeSpan t2 = new TimeSpan(0, 0, 0, 0, 400);
-			TimeSpan t3 = new TimeSpan(0, 0, 0, 0, 600);
-			TimeSpan t4 = new TimeSpan(0, 0, 0, 0, 800);
+			// The Storyboard staggers dots by DotDelay, 200 ms unless set, while the timer path
+			// defaults to 150 ms.
+			TimeSpan t1 = new TimeSpan(0, 0, 0, 0, delay);
+			TimeSpan t2 = new TimeSpan(0, 0, 0, 0, 2 * delay);
+			TimeSpan t3 = new TimeSpan(0, 0, 0, 0, 3 * delay);
+			TimeSpan t4 = new TimeSpan(0, 0, 0, 0, 4 * delay);
 
 			sb.Children.Add(CreateTranslateAnimation(t0, R1));
 			sb.Children.Add(CreateTranslateAnimation(t1, R2));
